A CDSL eDIS request keeps its scrips in a raw JSON array. Every caller has to build each scrip object by hand and spell the ReqRefNo, ISIN and Qty keys exactly. It also has to remember that a scrip gets its own ExecDate only sometimes. Appending one scrip at a time should be simple and consistent.

EDISCDSLRequest exposes RecordDtls as a plain JArray. Its doc comment describes the expected shape: one object per scrip with ReqRefNo, ISIN and Qty, plus a per-scrip ExecDate when scrips carry their own SettlmtCycle. Nothing in the class enforces that shape. The page assigns a ready-made array to RecordDtls, so the key names and the ExecDate rule probably live in hand-written JObject code there. A misspelt key would only surface in the JSON that the tests read.

I want the class to own that knowledge through a small method that appends one scrip. It creates the array on first use and writes the three keys under the exact names the comment documents. It adds ExecDate to the scrip's object only when one is given. I considered replacing the JArray with a typed list of records, but the page assigns a JArray to RecordDtls today, and that has to keep compiling and behaving the same. An instance method changes nothing about how the object serialises, because methods never become JSON keys. The top-level ExecDate stays the caller's job, since the comment says it is left empty in the per-scrip case and the method has no view of the whole request.

Values are taken as strings, matching every other field in the class except RecordDtls. If RecordDtls was already assigned, the method appends to that array rather than replacing it. An empty or null execDate leaves the key out entirely. The method returns the new JObject so a caller can still attach something unusual. The file's header comment should mention the new way to fill RecordDtls.

As an example, take a fresh request with RecordDtls null and call AddRecord("1", "X1", "5"). Today the caller must first construct the JArray and a JObject itself. With the method, RecordDtls becomes [{"ReqRefNo":"1","ISIN":"X1","Qty":"5"}]. A second call, AddRecord("2", "X2", "7", "20240102"), appends {"ReqRefNo":"2","ISIN":"X2","Qty":"7","ExecDate":"20240102"}. A test should check both shapes, and also check that appending to an array the caller has already assigned keeps its existing entries.

@@ -2,7 +2,8 @@
  * Plain data classes for the eDIS requests, whose property names are the JSON keys that the tests
  * read from the page's output. An NSDL single-ISIN request nests order details under ordrDtls and
  * demat block details under dmatBlkDtls. A multi-ISIN request uses orderDtls with a list of
- * securities. A CDSL request is a flat object that carries its scrips in RecordDtls.
+ * securities. A CDSL request is a flat object that carries its scrips in RecordDtls, which can be
+ * assigned whole or built up one scrip at a time.
  * EDISAPIResposne is the value type of the dictionary cached under "EDISAPIResp".
  */
 using System.Collections;
@@ -110,4 +111,22 @@
     /// empty.
     /// </summary>
     public JArray RecordDtls { get; set; }
+
+    /// <summary>
+    /// Appends one scrip to RecordDtls, creating the array on first use. ExecDate is written into the
+    /// scrip's own object only when given, for scrips that carry their own SettlmtCycle.
+    /// </summary>
+    public JObject AddRecord(string reqRefNo, string isin, string qty, string execDate = null)
+    {
+        if (RecordDtls == null)
+            RecordDtls = new JArray();
+        JObject record = new JObject();
+        record["ReqRefNo"] = reqRefNo;
+        record["ISIN"] = isin;
+        record["Qty"] = qty;
+        if (!string.IsNullOrEmpty(execDate))
+            record["ExecDate"] = execDate;
+        RecordDtls.Add(record);
+        return record;
+    }
 }
